Gear sells for the same coins whatever state it is in: a sword with no durability left brings exactly as much as a freshly repaired one, so there is never a reason to repair before selling. Worn items should sell for less. At 90% durability or more an item should still fetch its full price; below that the price should fall evenly, to a quarter for a broken item. Items that do not wear, and items with their own game value, must keep today's prices. When wear alone makes something unsellable, the reason given should be "worn down to less than a coin".

The price of a unit today comes from what the item is and from the Appraisal level. The last step of UnitPrice is u * LevelFactor(lv), and nothing in that step looks at the item's durability. SalePrice multiplies the result by the count and floors it, so a wrecked axe and a pristine one of the same make bring the same coins. For a system meant to judge what a thing is worth, that is a real gap.

The place to correct it is the unit price itself. AppraisalWindow reads UnitPrice for the price it shows, Blocker for the reason an item cannot be sold, and Sell for the take. If wear only entered at the moment of sale, the window would promise one figure and pay another. With wear inside UnitPrice, SalePrice and the checks in Blocker follow it and the three stay in agreement, with no change to any signature.

I do still need the price without wear, because Blocker has to tell an item that is merely cheap from one that is cheap only because it is worn out. So the present body of UnitPrice becomes a private FullPrice, and UnitPrice becomes a short method that takes that figure and multiplies it by a wear factor. Wear belongs to one particular item and not to its kind, so applying it last also keeps it out of anything priced by prefab name, which is probably remembered between calls.

For the factor itself I want a straight line with a floor. A broken item is still repairable scrap in most cases, so dropping it to zero seems too harsh, and a quarter leaves a clear reason to visit the workbench first. A plain proportion of durability would also be simpler by one constant, but it makes a broken item worth nothing, and then Blocker would answer "worth nothing" for something that is worth quite a lot once mended.

The top of the line needs care because of the flooring. If the price began to fall with the first swing, an item worth exactly 3 coins would drop to 2 after losing one percent, and an item worth exactly 1 coin would become unsellable. That punishes trivial use. So I treat 90% durability and above as sound and start the slope there: the fraction of durability left is divided by 0.9 and fed to Mathf.Lerp between 0.25 and 1. Lerp clamps its third argument to the range from 0 to 1, so a fraction above 0.9 simply yields 1, and a negative durability yields the quarter.

Take an item whose full price is 60 coins at the current level. Under the present lines it sells for 60 at any durability. With the new lines it sells for 60 at 95%, because the clamped argument is 1. At 45% the argument is one half, the factor is 0.625, the unit price is 37.5 and the sale floors to 37. With nothing left the factor is 0.25 and the sale gives 15.

Now a cheap item with a full price of 1.5. Today it sells for 1 coin whatever its state. Broken, its unit price becomes 0.375, SalePrice gives 0, and the existing last line of Blocker would say that it is worth less than a coin and sells 3 at a time. That advice is poor, since items that wear generally do not stack, and the real obstacle is the wear. Blocker therefore asks whether the same stack would bring a coin at full price, and if so answers "worn down to less than a coin". An item whose full price is also below a coin still gets the bundle text.

That question must be settled by the same rounding as the sale, including the 0.001 allowance for float error, or the two answers could disagree at the boundary. I move the floor into a small Floored helper that both SalePrice and Blocker use. SalePrice keeps its signature, and its result for an item without wear is the same arithmetic as before, with the unit price multiplied by exactly 1.

Two groups have to be left alone. Items whose m_useDurability is false carry a durability number that means nothing, so the factor returns 1 for them before reading it. Items with their own game value are documented as selling for exactly that, and IsValuable already identifies them, so they get 1 as well. I also return 1 when the maximum durability is zero or less, since dividing by it would produce a meaningless price.

The maximum has to come from GetMaxDurability on the item and not from the shared base number. In the game an upgraded item has a larger maximum than a basic one, and comparing against the base would make a half-worn upgraded weapon look sound. Reading it from the item measures each one against its own ceiling.

The null path matters too. FullPrice still returns 0 for a null item or one without a drop prefab, and the wear factor dereferences the item, so UnitPrice returns early when the full price is not positive. The public result for those inputs stays 0. The order of the reasons in Blocker is also preserved: the new one sits after the successful return, so it can only replace the bundle message and never block something that does bring a coin.

A test should pin the factor's corners through UnitPrice: full price at 100% and at 90%, 0.625 of it at 45%, and a quarter at zero. It should check that an item that does not use durability and an item with its own value are unaffected by a low durability number, and that an upgraded item is judged against its own maximum. For Blocker, a broken item with a full price of 1.5 should give the new reason, the same item repaired should give null, and a stack of cheap material below one coin should keep the bundle text.

@@ -7,7 +7,8 @@
 namespace RagnarokJobs.SkillSystem
 {
     // Turns items — mats, food, loot — into coins. One Appraisal level adds 5% to every price,
-    // starting from half at level 0.
+    // starting from half at level 0. Worn gear sells for less, down to a quarter of its price when
+    // broken.
     public static class ItemAppraisal
     {
         // Coins per unit for each biome tier; a trophy is ×10.
@@ -35,6 +36,17 @@
         public const float AmmoShare = 0.25f;
 
         /// <summary>
+        /// Share of its durability at which an item still counts as sound and sells in full, so a
+        /// few swings never cost a coin.
+        /// </summary>
+        public const float SoundShare = 0.9f;
+        /// <summary>
+        /// Share of its price an item keeps with no durability left: a 60 coin axe sells for 15
+        /// when broken.
+        /// </summary>
+        public const float BrokenShare = 0.25f;
+
+        /// <summary>
         /// Filled once by the static constructor; later assignments to the same name overwrite, so
         /// a name listed in two biomes takes the later tier.
         /// </summary>
@@ -51,6 +63,21 @@
             // Level 0 gives 0.5, level 10 gives 1.0 and level 20 gives 1.5; no upper clamp is
             // applied.
             return 0.5f + 0.05f * lv;
+        }
+
+        // Share of its price an item keeps in its present state: all of it down to SoundShare of
+        // its durability, then evenly less, to BrokenShare at none.
+        private static float WearFactor(ItemDrop.ItemData item)
+        {
+            // Items that never wear, and those that sell at their own game value, keep it all.
+            if (!item.m_shared.m_useDurability || IsValuable(item)) return 1f;
+            // The maximum is the item's own, so an upgraded item is measured against the larger
+            // durability its quality gives it.
+            float max = item.GetMaxDurability();
+            if (max <= 0f) return 1f;
+            // Lerp clamps its last argument, so anything above SoundShare stays at 1. At 45%
+            // durability it is 0.45 / 0.9 = 0.5, which gives 0.625.
+            return Mathf.Lerp(BrokenShare, 1f, item.m_durability / max / SoundShare);
         }
 
         private static void Biome(int tier, params string[] names)
@@ -233,9 +260,9 @@
 
         private static bool IsValuable(ItemDrop.ItemData item) => item.m_shared.m_value > 0;
 
-        // The price of one at this Appraisal level. An item with its own value sells for exactly
-        // that; an upgraded crafted item prices on its recipe up to its quality.
-        public static float UnitPrice(ItemDrop.ItemData item, int lv)
+        // The price of one in sound condition at this Appraisal level. An item with its own value
+        // sells for exactly that; an upgraded crafted item prices on its recipe up to its quality.
+        private static float FullPrice(ItemDrop.ItemData item, int lv)
         {
             if (item?.m_dropPrefab == null) return 0f;
             var prefab = item.m_dropPrefab.name;
@@ -249,12 +276,27 @@
             return u * LevelFactor(lv);
         }
 
-        // Coins for count units, floored.
-        public static int SalePrice(ItemDrop.ItemData item, int count, int lv)
+        // The price of one as it is now: its full price at this Appraisal level, less its wear.
+        public static float UnitPrice(ItemDrop.ItemData item, int lv)
+        {
+            float full = FullPrice(item, lv);
+            // A missing item prices at zero above and has no durability to read.
+            if (full <= 0f) return full;
+            return full * WearFactor(item);
+        }
+
+        // Whole coins for count units at this unit price.
+        private static int Floored(float unit, int count)
         {
             // The 0.001 epsilon absorbs float error, so 0.2 × 5 that comes out as 0.99999 still
             // floors to 1 coin.
-            return Mathf.FloorToInt(UnitPrice(item, lv) * count + 0.001f);
+            return Mathf.FloorToInt(unit * count + 0.001f);
+        }
+
+        // Coins for count units in their present state, floored.
+        public static int SalePrice(ItemDrop.ItemData item, int count, int lv)
+        {
+            return Floored(UnitPrice(item, lv), count);
         }
 
         // How many units it takes to make one coin.
@@ -277,6 +319,10 @@
             // The whole stack is tested here, so a stack worth at least a coin is sellable even
             // when a smaller count passed to Sell is not.
             if (SalePrice(item, item.m_stack, lv) >= 1) return null;
+            // It would bring a coin in sound condition, so only its wear stands in the way; a
+            // bundle size would be no help there.
+            if (Floored(FullPrice(item, lv), item.m_stack) >= 1)
+                return "worn down to less than a coin";
             return string.Format("worth less than a coin (sells {0} at a time)", Bundle(item, lv));
         }
 
